One malformed device entry under the audio status registry key can break the whole registry load. For example, a trailing comma in "Wire Format", a pair with no '=', or a value like "two" makes the load throw. Any session read after that is lost, and whoever asked for the audio data gets an exception instead of the sessions that were readable.

The registry path should tolerate bad data at the smallest scope possible:
- A bad pair in the format text should cost only that field.
- A device whose values cannot be read should cost only that device's data.
- A session that cannot be read should cost only that session.

Each skip should be traced.

The registry path builds the session list in three nested steps. LoadSessionsXA enumerates the session subkeys and calls LoadSessionXA for each. LoadSessionXA reads the session values and then calls SetUpDeviceProperties for each device subkey. SetUpDeviceProperties reads plain values and then parses the "Wire Format" text by hand. None of these layers catches anything. Each only uses finally to close its registry key, so any exception from the innermost parse travels out through all three. The comment beside the session append says as much: a session is added only if no device threw.

The innermost parse is fragile in several ways. It splits the text on ',' and then splits each piece on '=', and it reads wirepair[1] without checking how many parts came back. A piece with no '=' yields a one-element array, so indexing it throws IndexOutOfRangeException. The piece left by a trailing comma is such a piece: it is the empty string. The numeric fields go through ushort.Parse and uint.Parse, which throw FormatException for text that is not a number and OverflowException for out-of-range values. "CAM Subformat" uses ushort.Parse with HexNumber on the part after 'x', so "0x" throws as well.

Take the text "nChannels=2, nSamplesPerSec=44100,". Today nChannels and nSamplesPerSec are parsed into the local structures. Then the empty third piece throws. The device key, the session key and the status key are all closed by their finally blocks, and LoadSessionsXA ends with an exception. Every session enumerated after that one is never read. Whoever called the load is left with only the sessions enumerated before the bad one, because the list was cleared at the start.

Take "wFormatTag=65534,nChannels=two". Today wFormatTag is parsed and then nChannels throws FormatException, with the same outcome.

I want each failure contained where it happens. That means three layers of containment, each matching the scope of the data that was bad.

At the innermost layer, I move the format-text decoding out of SetUpDeviceProperties into a private static helper, ParseWireFormat. It takes the device key name, purely for tracing, and the text, and hands back both structures through out parameters. It never throws. It keeps today's split-on-',' and split-on-'=' shape, so anything after a second '=' is still ignored, exactly as wirepair[1] ignores it now. When a piece yields fewer than two parts, it is skipped. Blank pieces such as the trailing-comma case are skipped silently, and non-blank ones are traced. Numeric values go through TryParse with the same default styles that Parse used, so every value accepted today still parses to the same number. A value that fails is traced and leaves its field as it was, which is zero unless an earlier pair with the same name already set it.

I considered a looser parser, for example one that also accepts hex for wFormatTag. I reject it. The task is tolerance of bad input, not a new format, and widening what is accepted would change the numbers reported for text that some writer may produce today. "CAM Subformat" keeps its rule: split at 'x', and only when there are exactly two parts read the second as hex. The only difference is that a hex part that fails is now traced and ignored rather than thrown. For hex I pass CultureInfo.CurrentCulture, because the Parse overload used today takes the current culture.

The two small TryParseWireValue overloads, one for ushort and one for uint, exist so that seven of the eight switch cases stay one-liners with a uniform trace. TraceIgnoredWireValue keeps the message wording in one place. Everything uses Trace.WriteLine with string.Format, which is how the file already reports the swallowed failure in ParseID.

Because the helper no longer throws, SetUpDeviceProperties now always assigns DriverFormat and WireFormat. The old comment saying a parse failure leaves the device's formats unset becomes false, so it goes. For the first example above, the device now gets nChannels 2 and nSamplesPerSec 44100, with every other field zero. For the second, it gets wFormatTag 65534 and nChannels 0, plus one trace line naming the device key, "nChannels" and "two".

The middle layer is the device. SetUpDeviceProperties can still throw for reasons that are not about the text. The registry reads go through RegistryHelper and probably surface things like access or I/O errors from the key. I add a catch beside the existing finally around that call. The catch traces the failure and replaces the partly filled object with a fresh AudioSessionDeviceInfo. The device is then added with every field at its default, which is already how a device subkey that cannot be opened is treated. Keeping half-read values would mix real data with defaults in a way no consumer could tell apart. Resetting keeps a single meaning for "this device could not be read". The finally still closes the device key.

The outer layer is the session. SetUpSessionProperties and GetSubKeyNames on the session key can still throw. I leave LoadSessionXA itself propagating those, so a session whose own values cannot be read is still not added. That matches the current meaning of a listed session, and the comment beside _sessions.Add is rewritten to say exactly that. LoadSessionsXA then wraps each LoadSessionXA call in a try/catch that traces the key name and moves on. One broken session no longer costs the rest. The finally around statusKey stays, but its comment changes: the only exception that can still pass through that finally is one from enumerating the status key's subkeys.

I do not add catches at the session or device level on the shared-memory side. LoadSessionsXD already swallows everything, so the two paths now behave alike: partial data instead of an exception.

Caller-visible effects are as follows. LoadSessionsXA no longer throws for bad format text, bad device values or bad session values. Devices that used to vanish together with their whole session now appear, with their parsed format fields or with defaults. Sessions after a bad one are now listed. GetSession and GetDevicesForSession are untouched and simply see a fuller list. Session order, device order and the values produced for well-formed input stay as they are, since the parse accepts the same text the same way.

A test should pin down several cases:
- "nChannels=2, nSamplesPerSec=44100," yields 2 and 44100 with no exception.
- "wFormatTag=65534,nChannels=two" yields 65534 and 0.
- "nChannels=70000" yields 0, because it overflows ushort.
- "CAM Subformat=0x10" still yields 16.
- "CAM Subformat=0x" and "CAM Subformat=16" both yield 0.
- A repeated name whose second value is bad keeps the first value.
- A registry fixture with two sessions, the first holding a device with garbage format text, still loads both sessions.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Rebuilds the list from the registry. Each subkey name of the status key becomes one
-        /// session, through LoadSessionXA.
+        /// session, through LoadSessionXA. A session that cannot be read is traced and left out,
+        /// and the remaining sessions are still loaded.
         /// </summary>
         public void LoadSessionsXA()
         {
@@ -72,20 +73,32 @@
                 if (keyNames != null && keyNames.Length > 0)
                 {
                     foreach (var keyName in keyNames)
-                        LoadSessionXA(statusKey, keyName);
+                    {
+                        try
+                        {
+                            LoadSessionXA(statusKey, keyName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable session must not cost the others; it is traced and
+                            // left out of the list.
+                            Trace.WriteLine(string.Format("Audio session {0} skipped: {1} {2}", keyName, ex.Message, ex.StackTrace));
+                        }
+                    }
                 }
             }
             finally
             {
-                // Closed in finally so the key handle is released even when a value fails to parse
-                // further down and the exception leaves this method.
+                // Closed in finally so the key handle is released even when enumerating the
+                // subkeys fails and the exception leaves this method.
                 statusKey.Close();
             }
         }
 
         /// <summary>
         /// Reads one session subkey and its device subkeys into a new AudioSessionInfo, and appends
-        /// it to _sessions only when every read succeeded.
+        /// it to _sessions when the session's own values and its device subkey names were read.
+        /// A device whose values cannot be read is kept with all fields at their defaults.
         /// </summary>
         private void LoadSessionXA(RegistryKey statusKey, string sessionKeyName)
         {
@@ -120,6 +133,13 @@
                             {
                                 SetUpDeviceProperties(deviceKeyName, deviceKey, device);
                             }
+                            catch (Exception ex)
+                            {
+                                // A device that fails part way is reset, so it is reported with
+                                // defaults just like a device subkey that cannot be opened.
+                                Trace.WriteLine(string.Format("Audio device {0} in {1} not read: {2} {3}", deviceKeyName, sessionKeyName, ex.Message, ex.StackTrace));
+                                device = new AudioSessionDeviceInfo();
+                            }
                             finally
                             {
                                 deviceKey.Close();
@@ -130,8 +150,9 @@
                     }
                 }
 
-                 // Reached only if no device threw. Otherwise the exception passes through the
-                 // finally blocks and this session is not added.
+                 // Device failures are absorbed above, so this is skipped only when the session's
+                 // own values or its subkey names cannot be read. That exception passes through
+                 // the finally block to LoadSessionsXA, which traces it.
                  _sessions.Add(session);
             }
             finally
@@ -158,7 +179,8 @@
 
         /// <summary>
         /// Copies the device's registry values into device and decodes the "Wire Format" text into
-        /// the driver and wire format structures.
+        /// the driver and wire format structures. Malformed format text never throws; registry
+        /// read failures still propagate to the caller.
         /// </summary>
         private void SetUpDeviceProperties(string deviceKeyName, RegistryKey deviceKey, AudioSessionDeviceInfo device)
         {
@@ -180,63 +202,120 @@
            // nSamplesPerSec=44100".
            var wireFormatText = RegistryHelper.GetStringValue(deviceKey, "Wire Format"); 
           
-           WindowsMM.WAVEFORMATEXTENSIBLE DriverFormat = new WindowsMM.WAVEFORMATEXTENSIBLE();
-           vdcam.FORMAT_ID WireFormat = new vdcam.FORMAT_ID(); 
-           // Null or empty text gives no pairs, so both formats stay at their zero-initialised
-           // defaults.
-           var wireFormats = string.IsNullOrEmpty(wireFormatText) ? new string[0] : wireFormatText.Split(',');
-           foreach (var pair in wireFormats)
-           {
-               // Splitting on '=' and trimming turns " nChannels=2" into the name "nChannels" and
-               // the value "2".
-               string[] wirepair = pair.Split('=');
-               var wireValue = wirepair[1].Trim();
-               var wireName = wirepair[0].Trim();
-               // Names that match no case are ignored, so unknown fields leave the structures
-               // unchanged.
-               switch (wireName)
-               {
-                   case "wFormatTag":
-                       // ushort.Parse throws for non-numeric text or values above 65535. The
-                       // exception propagates out after the device key is closed.
-                       DriverFormat.Format.wFormatTag = ushort.Parse(wireValue);
-                       break;
-                   case "nChannels":
-                       DriverFormat.Format.nChannels = ushort.Parse(wireValue);
-                       break;
-                   case "wBitsPerSample":
-                       DriverFormat.Format.wBitsPerSample = ushort.Parse(wireValue);
-                       break;
-                   case "nSamplesPerSec":
-                       DriverFormat.Format.nSamplesPerSec = uint.Parse(wireValue);
-                       break;
-                   case "nBlockAlign":
-                       DriverFormat.Format.nBlockAlign = ushort.Parse(wireValue);
-                       break;
-                   case "nAvgBytesPerSec":
-                       DriverFormat.Format.nAvgBytesPerSec = uint.Parse(wireValue);
-                       break;
-                   case "CAM Format":
-                       WireFormat.iFormat = ushort.Parse(wireValue);
-                       break;
-                   case "CAM Subformat":
-                       {
-                           // The value is split at 'x' and the part after it is read as hex, for
-                           // example "0x10" gives 16. A value with no 'x', or with more than one,
-                           // leaves wSubFormat at 0.
-                           var bits = wireValue.Split('x');
-                           if (bits != null && bits.Length == 2)
-                           {
-                               WireFormat.wSubFormat = ushort.Parse(bits[1], System.Globalization.NumberStyles.HexNumber);
-                           }
-                       }
-                       break;
-               }
-           }
-           // Both structures are assigned only after all the pairs are parsed, so a parse failure
-           // leaves the device's formats unset.
+           WindowsMM.WAVEFORMATEXTENSIBLE DriverFormat;
+           vdcam.FORMAT_ID WireFormat;
+           // Malformed pairs are skipped inside ParseWireFormat, so a bad entry costs only its own
+           // field and both structures are always assigned.
+           ParseWireFormat(deviceKeyName, wireFormatText, out DriverFormat, out WireFormat);
            device.DriverFormat = DriverFormat;
            device.WireFormat = WireFormat;
+        }
+
+        /// <summary>
+        /// Decodes the "Wire Format" text into the driver and wire format structures without
+        /// throwing. Both structures start zero-initialised, and null or empty text leaves them so.
+        /// A piece with no '=' is skipped, and a value that does not parse leaves its field
+        /// unchanged; both are traced unless the piece is blank, as after a trailing comma. Names
+        /// that match no case are ignored, and when a name repeats the last value that parses wins.
+        /// </summary>
+        private static void ParseWireFormat(string deviceKeyName, string wireFormatText, out WindowsMM.WAVEFORMATEXTENSIBLE DriverFormat, out vdcam.FORMAT_ID WireFormat)
+        {
+            DriverFormat = new WindowsMM.WAVEFORMATEXTENSIBLE();
+            WireFormat = new vdcam.FORMAT_ID();
+            if (string.IsNullOrEmpty(wireFormatText))
+                return;
+
+            foreach (var pair in wireFormatText.Split(','))
+            {
+                // Splitting on '=' and trimming turns " nChannels=2" into the name "nChannels" and
+                // the value "2". Anything after a second '=' is ignored.
+                string[] wirepair = pair.Split('=');
+                if (wirepair.Length < 2)
+                {
+                    if (pair.Trim().Length > 0)
+                        Trace.WriteLine(string.Format("Audio device {0}: wire format entry \"{1}\" has no value and is ignored", deviceKeyName, pair.Trim()));
+                    continue;
+                }
+                var wireValue = wirepair[1].Trim();
+                var wireName = wirepair[0].Trim();
+                ushort ushortValue;
+                uint uintValue;
+                switch (wireName)
+                {
+                    case "wFormatTag":
+                        if (TryParseWireValue(deviceKeyName, wireName, wireValue, out ushortValue))
+                            DriverFormat.Format.wFormatTag = ushortValue;
+                        break;
+                    case "nChannels":
+                        if (TryParseWireValue(deviceKeyName, wireName, wireValue, out ushortValue))
+                            DriverFormat.Format.nChannels = ushortValue;
+                        break;
+                    case "wBitsPerSample":
+                        if (TryParseWireValue(deviceKeyName, wireName, wireValue, out ushortValue))
+                            DriverFormat.Format.wBitsPerSample = ushortValue;
+                        break;
+                    case "nSamplesPerSec":
+                        if (TryParseWireValue(deviceKeyName, wireName, wireValue, out uintValue))
+                            DriverFormat.Format.nSamplesPerSec = uintValue;
+                        break;
+                    case "nBlockAlign":
+                        if (TryParseWireValue(deviceKeyName, wireName, wireValue, out ushortValue))
+                            DriverFormat.Format.nBlockAlign = ushortValue;
+                        break;
+                    case "nAvgBytesPerSec":
+                        if (TryParseWireValue(deviceKeyName, wireName, wireValue, out uintValue))
+                            DriverFormat.Format.nAvgBytesPerSec = uintValue;
+                        break;
+                    case "CAM Format":
+                        if (TryParseWireValue(deviceKeyName, wireName, wireValue, out ushortValue))
+                            WireFormat.iFormat = ushortValue;
+                        break;
+                    case "CAM Subformat":
+                        {
+                            // The value is split at 'x' and the part after it is read as hex, for
+                            // example "0x10" gives 16. A value with no 'x', or with more than one,
+                            // leaves wSubFormat unchanged.
+                            var bits = wireValue.Split('x');
+                            if (bits.Length == 2)
+                            {
+                                if (ushort.TryParse(bits[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out ushortValue))
+                                    WireFormat.wSubFormat = ushortValue;
+                                else
+                                    TraceIgnoredWireValue(deviceKeyName, wireName, wireValue);
+                            }
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a decimal ushort the way ushort.Parse does, but traces and returns false instead
+        /// of throwing for non-numeric or out-of-range text.
+        /// </summary>
+        private static bool TryParseWireValue(string deviceKeyName, string wireName, string wireValue, out ushort value)
+        {
+            if (ushort.TryParse(wireValue, out value))
+                return true;
+            TraceIgnoredWireValue(deviceKeyName, wireName, wireValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a decimal uint the way uint.Parse does, but traces and returns false instead of
+        /// throwing for non-numeric or out-of-range text.
+        /// </summary>
+        private static bool TryParseWireValue(string deviceKeyName, string wireName, string wireValue, out uint value)
+        {
+            if (uint.TryParse(wireValue, out value))
+                return true;
+            TraceIgnoredWireValue(deviceKeyName, wireName, wireValue);
+            return false;
+        }
+
+        private static void TraceIgnoredWireValue(string deviceKeyName, string wireName, string wireValue)
+        {
+            Trace.WriteLine(string.Format("Audio device {0}: wire format value {1}={2} is not valid and is ignored", deviceKeyName, wireName, wireValue));
         }
 
 
